The Track validation test repeats the same "assignment throws" pattern for every refused value and checks that the old values survived only once, after all the throws. A failure therefore cannot say which assignment stored a bad value. Each new refused case also has to re-establish that check by hand. Each refused assignment should carry its own guarantee that the setter throws and leaves the track untouched.

In TrackSettersRefuseABadValueAndKeepTheOldOne, three separate Assert.Throws<ValidationException> calls assign a null Name, a 201-character Name and a 221-character Composer. After all three, two Assert.Equal calls confirm that Name is still "Track" and Composer is still "Composer". The comment says this proves validation runs before the value is stored. The check is batched, though. Suppose the Name setter stored the 201-character string and then threw. The test would fail on Assert.Equal("Track", track.Name), and nothing would point at the 201-character assignment rather than the null one. The guarantee is also not tied to each assignment. A fourth refused case added later sits outside any "unchanged" check unless someone remembers that the trailing Equal calls cover it.

I want one helper that does both halves for each refused assignment. It snapshots Name and Composer, asserts that the assignment throws ValidationException, then asserts that both fields match the snapshot. Every refused assignment in the test becomes one call to it, and the trailing pair of Equal calls goes away.

This is not a loss of checking. The first call snapshots "Track" and "Composer", and each later call compares against the values left by the one before. So the end state is still pinned to the original strings, and every intermediate state is pinned as well. The check also gets slightly sharper. A Composer setter that wrongly touched Name is caught at the Composer call, not later.

I considered turning the test into a Theory with InlineData per bad value. The refused values are built with new string('n', 201), which attributes cannot express. Splitting the cases would also lose the "old value survives a sequence of throws" angle. A private helper taking an Action<Track> keeps the existing sequence and needs nothing beyond System, Xunit and System.ComponentModel.DataAnnotations, which are already imported.

Some things stay as they are: the acceptance case at the boundary (Name set to 200 characters, length asserted as 200) and the boundary comment. The comment about validation running before storing moves up, since it now describes what every helper call verifies. As an example, take track.Name = null against a correct setter. Today it passes the Throws, and Name is checked as "Track" only at the end. With the helper, it passes the Throws and is immediately compared against "Track" and "Composer". Now take a faulty setter that stores the 201-character name before throwing. Today the failure surfaces at the trailing Equal with the 201-character value. With the helper, it surfaces inside the call for that exact assignment, and later assignments never run on a corrupted track.

@@ -64,15 +64,13 @@
         {
             var track = new Track { Name = "Track", Composer = "Composer" };
 
-            Assert.Throws<ValidationException>(() => track.Name = null);
+            // Each refused assignment is checked on its own: the setter throws and both old values
+            // survive that very throw, so validation runs before the new value is stored.
+            AssertSetterRefuses(track, t => t.Name = null);
             // The boundary is exact: 201 characters is refused here, while 200 is accepted further
             // down.
-            Assert.Throws<ValidationException>(() => track.Name = new string('n', 201));
-            Assert.Throws<ValidationException>(() => track.Composer = new string('c', 221));
-            // The old values survive every throw, so validation runs before the new value is
-            // stored.
-            Assert.Equal("Track", track.Name);
-            Assert.Equal("Composer", track.Composer);
+            AssertSetterRefuses(track, t => t.Name = new string('n', 201));
+            AssertSetterRefuses(track, t => t.Composer = new string('c', 221));
 
             track.Name = new string('n', 200);
             Assert.Equal(200, track.Name.Length);
@@ -100,5 +98,20 @@
             // InnerException is the very error passed in.
             Assert.Same(error, Assert.Throws<TargetInvocationException>(() => failed.Result).InnerException);
         }
+
+        /// <summary>
+        /// Asserts that <paramref name="assign"/> throws a <see cref="ValidationException"/> and leaves
+        /// the track's Name and Composer exactly as they were before the call.
+        /// </summary>
+        private static void AssertSetterRefuses(Track track, Action<Track> assign)
+        {
+            string name = track.Name;
+            string composer = track.Composer;
+
+            Assert.Throws<ValidationException>(() => assign(track));
+
+            Assert.Equal(name, track.Name);
+            Assert.Equal(composer, track.Composer);
+        }
     }
 }
